In the shop search-results edit form, the expand and collapse animations of the advanced settings panel are two separately written copies of the same sequence. They differ only in direction, yet each repeats the anchor handling, the transition set-up, the height arithmetic and the animated property's name as a raw string. A correction to one can easily miss the other, and a mistyped property name would still compile. We want that sequence and its height calculation stated once, with the property name checked by the compiler. What the user sees, including final heights, visibility and button state, must stay exactly as it is.

Expand and Collapse are mirror images written out in full. Both call disableAnchors, both build a transition through TransitionHelper.CreateExpandCollapseTransition, both call enableAnchors first in the callback, and both run the transition on this form's height. The real differences are few: the sign of the height change, the value given to buttonOptions.Checked, and the moment at which advancedArticleSettingsControl.Visible is set. A reader has to compare the two bodies line by line to find that out.

The cause is simply that one operation with a direction is expressed as two procedures. The explanation is split as well. The reason for pinning the anchors stands only in Expand, and the reason for hiding the control late stands only in Collapse. Someone who changes the anchor handling in one of them gets no hint that the other needs the same change, and the form would then behave differently on the way in and on the way out.

The second awkward point is the literal "Height" passed as the name of the property to animate. It appears twice, and the compiler treats it as plain text. The file already uses expression-bodied members and the null-conditional operator, so its language level is at least C# 6, and nameof is available. nameof(Height) is a constant that yields the same string, so the transition receives an identical argument, but a misspelling no longer compiles.

The third repetition is the amount of height itself. The sum of _distance and advancedArticleSettingsControl.Height occurs in InitiallyCollapse, where tempControl gets its height back, in Expand as an addition, and in Collapse as two subtractions. It is one concept, the gap above the control plus the control, and it deserves a name. I put it in a private property, AdvancedSettingsExtent, which reads both values each time it is used.

It has to be computed on each read and not stored in a field. The _distance field can be measured once because it is the gap in the starting layout, but the control's height depends on whether the RSS check edit has been hidden. A stored sum would have to be refreshed at the right moment, which is one more ordering rule to remember. A computed property gives all three places exactly the expression they evaluate today.

For the animation I choose one private method, animateAdvancedSettings, with a bool that states the direction. The interface members Expand and Collapse stay as they are in name and signature and just forward with the named argument expand, so the call sites read clearly despite the bool. An alternative is a helper that takes a height delta and a completion delegate, but then both members would still pin the anchors themselves and supply a callback that restores them. Much of the mirrored code would survive in that form.

I also consider replacing the saved anchor fields with local variables captured by the callback. That looks tidier, but it is not neutral when a second animation starts before the first has ended. Today both callbacks read the same fields, whereas captured locals would let the first callback restore its own values while the second animation is still running. This work is meant to leave behaviour alone, so disableAnchors and enableAnchors stay untouched and are called in the same order as before.

Order matters in the shared method. When expanding, the present code pins the anchors, then shows the control, and only then reads the heights. I keep that sequence, because showing a control can trigger layout, and layout should meet the pinned anchors. When collapsing, the control must remain visible while the form shrinks and be hidden only in the callback, after enableAnchors and before the button is unchecked. I therefore guard both assignments to Visible with a condition. A single Visible = expand in the callback would be shorter, but it would add an assignment that the expand path does not make today.

A worked example confirms the arithmetic. Take the designer gap of 12, and assume an advanced control 20 high and a collapsed form 368 high. Expand today computes 368 + 12 + 20, which is 400. The shared method adds an extent of 32 to 368 and also gets 400. In the callback, buttonOptions.Checked becomes true in both versions, and the control is already visible.

The reverse direction starts from 400. Collapse today computes 400 - 12 - 20, which is 368, and the shared method subtracts 32 and reaches 368 as well. If the control is lower because the RSS check edit is hidden, say 14 high, the extent is 26 and both versions move the form by 26. In InitiallyCollapse the compensation added to tempControl is 32 or 26 respectively, again the same sum as now.

Some comments need care along with the code. The description at the top of the source should say that the two directions share one animation, and the comment on _distance should no longer say that Expand and Collapse reuse it directly. The explanations of the pinned anchors and of the late hiding belong in the shared method, where they cover both directions. Outside this form nothing has to follow: ArticleEditDialogHelper and ArticleEditController only create it through its parameterless constructor, which does not change.

A test would probably need a real form and a message loop, since the final state is set in the transition callback. It should pin down that an expand followed by a collapse returns the form to its starting height, that the control is still visible until the collapse has finished, and that buttonOptions.Checked matches the direction after each run. It should also check that the anchors of tempControl and advancedArticleSettingsControl are the original ones afterwards. Running it once with and once without the RSS check edit covers both control heights.

@@ -4,9 +4,9 @@
  * class's fill overrides. It also acts as the holder for an
  * InlineAdvancedArticleSettingsController, exposing the advanced-settings child controls and the
  * options button through the explicit interface members. On Load the controller is connected, and
- * it can collapse, expand or replace the inline advanced settings panel. The expand and collapse
- * paths animate the form's height while the anchors are temporarily pinned to the top, then
- * restore the saved anchors.
+ * it can collapse, expand or replace the inline advanced settings panel. Expand and collapse share
+ * one animation of the form's height, animateAdvancedSettings, which pins the anchors to the top
+ * while it runs and restores the saved anchors when it ends.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,10 +36,19 @@
 
         /// <summary>
         /// Vertical gap between the bottom of tempControl and the top of the advanced settings
-        /// control, measured once in InitiallyCollapse and reused by Expand and Collapse. With the
-        /// designer layout it is 130 - (65 + 53) = 12.
+        /// control, measured once in InitiallyCollapse and also part of AdvancedSettingsExtent.
+        /// With the designer layout it is 130 - (65 + 53) = 12.
         /// </summary>
         private int _distance;
+
+        /// <summary>
+        /// Height that an expand adds to the form and a collapse takes away: the gap above the
+        /// advanced settings control plus the control itself. It is computed on each read, because
+        /// hiding the RSS check edit changes the control's height. It is only meaningful after
+        /// _distance has been measured.
+        /// </summary>
+        private int AdvancedSettingsExtent => _distance + advancedArticleSettingsControl.Height;
+
         private AnchorStyles _advancedArticleSettingsControlAnchor;
         private AnchorStyles _tempControlAnchor;
 
@@ -122,37 +131,18 @@
 
             // Undoes that shrink on tempControl and parks the hidden control one gap below it.
             // With the designer sizes tempControl returns to 53 high and the control to top 130.
-            tempControl.Height += _distance + advancedArticleSettingsControl.Height;
+            tempControl.Height += AdvancedSettingsExtent;
             advancedArticleSettingsControl.Top = tempControl.Bottom + _distance;
         }
 
         void IAdvancedArticleSettingsHolder.Expand()
         {
-            // Pins both controls to the top so the height animation neither stretches tempControl
-            // nor drags the advanced control. The callback passed to the transition restores the
-            // anchors.
-            disableAnchors();
-
-            advancedArticleSettingsControl.Visible = true;
-            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition((a, b) =>
-            {
-                enableAnchors();
-                buttonOptions.Checked = true;
-            }), this, "Height", Height + _distance + advancedArticleSettingsControl.Height).run();
+            animateAdvancedSettings(expand: true);
         }
 
         void IAdvancedArticleSettingsHolder.Collapse()
         {
-            disableAnchors();
-
-            // The control stays visible while the height shrinks. It is hidden only in the
-            // transition callback.
-            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition((a, b) =>
-            {
-                enableAnchors();
-                advancedArticleSettingsControl.Visible = false;
-                buttonOptions.Checked = false;
-            }), this, "Height", Height - _distance - advancedArticleSettingsControl.Height).run();
+            animateAdvancedSettings(expand: false);
         }
 
         DialogResult IAdvancedArticleSettingsHolder.ShowMoreDialog()
@@ -182,6 +172,40 @@
         #endregion
 
         /// <summary>
+        /// Runs the expand or the collapse animation of the advanced settings control. The two
+        /// directions differ only in the sign of the height change, in the button state and in the
+        /// moment at which the control's visibility is set.
+        /// </summary>
+        private void animateAdvancedSettings(bool expand)
+        {
+            // Pins both controls to the top so the height animation neither stretches tempControl
+            // nor drags the advanced control. The callback passed to the transition restores the
+            // anchors.
+            disableAnchors();
+
+            // When expanding, the control is shown before the form grows. When collapsing, it stays
+            // visible while the height shrinks and is hidden only in the transition callback.
+            if (expand)
+            {
+                advancedArticleSettingsControl.Visible = true;
+            }
+
+            int targetHeight = expand
+                ? Height + AdvancedSettingsExtent
+                : Height - AdvancedSettingsExtent;
+
+            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition((a, b) =>
+            {
+                enableAnchors();
+                if (!expand)
+                {
+                    advancedArticleSettingsControl.Visible = false;
+                }
+                buttonOptions.Checked = expand;
+            }), this, nameof(Height), targetHeight).run();
+        }
+
+        /// <summary>
         /// Saves the current anchors for enableAnchors. It must be paired with one enableAnchors
         /// call, because a second call first would save the temporary top anchors and overwrite the
         /// stored ones.
